In the cashier's detailed sales rows, the area and place fields, and their labels, are hidden only when the value is null or empty. An area or place made only of spaces still shows its label next to a blank field, which looks like broken data. Names with stray spaces also show them: a place of " Terrace " appears as " TERRACE  3", with a leading space and a double gap before the ordinal. A blank value should count as missing, so the field and its label are hidden. Any other value should be shown without surrounding spaces.

The binding method decides visibility from the raw item values. Each of the four Visibility assignments calls `string.IsNullOrEmpty` on `DataItem.Area` or `DataItem.Place`. The texts are built from the same raw values: `DataItem.Area?.ToUpper()` for the area, and `$"{DataItem.Place?.ToUpper()} {DataItem.Ordinal}"` for the place. A value that holds only white space is neither null nor empty, so it passes the check. The field and its label become Visible, and the field shows nothing readable. The file's header says these fields are hidden "when the item has no value for them". From the user's side, a string of spaces is exactly that, so the current check does not match the stated intent.

The second half of the problem is padding around real names. Nothing trims the value before it is upper-cased or put into the interpolation. The place text places a literal space between the name and the ordinal, so any trailing space in the name produces a double gap. Any leading space shifts the name away from its label. The area has the same leading-space issue. It is limited to one line with an end ellipsis, so stray leading spaces also use up room before the cut.

Two values can reach a row today and show the problem. First, Area "   ", Place null, Ordinal 7. The area field is set to "   " and both the area field and the "Area" label are Visible, so the row shows a label over an empty slot. The place text is " 7" and is Invisible, together with its label. Second, Area "Main", Place " Terrace ", Ordinal 3. The area shows "MAIN". The place shows " TERRACE  3".

With the fix, both values are first trimmed, and a value that is null or only white space becomes null. In the first example, area becomes null. Its text is set to null, which the TextView shows as empty, and both area views become Invisible. The place side is unchanged: " 7", hidden. In the second example, the area still shows "MAIN" and the place shows "TERRACE 3". Visibility is then decided from these normalized values rather than from the raw ones.

I could simply swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the four conditions. That fixes visibility but not the padded text, and it keeps two separate reads of each raw property, one for the text and one for the check. Those reads could drift apart again. Normalizing once into locals `area` and `place`, and using those for both the text and the visibility, keeps the two decisions tied to the same value. That is the real invariant: a field is shown exactly when it has something to show.

The four near-duplicate visibility lines also carry a small risk of their own. A value view and its label are supposed to share one state, but that holds only because each pair of lines happens to use the same condition. I want a small private helper that takes the value view, the label view and the normalized string, and sets one computed state on both views. Each pair is then handled by one call, and the pairing cannot go wrong.

The normalization goes into a second private static helper that returns null for null, empty or white-space input, and the trimmed string otherwise. Null, rather than empty, fits the existing `?.ToUpper()` and interpolation code directly, because both already handle null. A null place inside the interpolation still gives " 7", the same as today, so a hidden place view keeps its current text. Both helpers are private, so nothing outside the class can depend on them. The public `Upadate` override keeps its name and signature.

Invisible rather than Gone stays as it is, because row alignment depends on reserved space. The comment explaining that stays. I add a line saying that value and label share one state taken from the trimmed value. The comments that spoke of "a null Area or Place" become untrue once a blank value counts as missing, so I reword them to say "missing". I also update the header, so it says the values are trimmed and that a white-space-only value counts as no value. The date, code, amount, labels and account badge parts of the method are untouched.

There are a few edge cases. A value with spaces inside, such as "Main Hall", keeps its inner space, because only the ends are trimmed. Tabs or other white space count as blank as well, because `IsNullOrWhiteSpace` is used. The ordinal is still appended as before, and its formatting does not change. Upper-casing still uses the current culture, as it does now, applied after trimming. That order makes no difference, since trimming does not depend on case.

A test should bind items and check the resulting text and visibility. Area "   " should leave the area field and label Invisible. Place "\t" with Ordinal 2 should leave the place pair Invisible. Place " Terrace " with Ordinal 3 should give "TERRACE 3" and Visible on both place views. Area " Main" should give "MAIN". A null Area and Place should behave exactly as today. The test should also rebind one holder from a blank item to a filled one and back, to confirm that visibility and text follow each bind.

Callers will notice only two things: padded names now show without the extra spaces, and blank area or place values no longer show an empty field under a visible label.

@@ -1,7 +1,8 @@
 /*
  * Binds one detailed sale row of a cashier report: short date and upper-cased weekday, code, area,
  * place with ordinal, amount as currency, localized labels, and a coloured badge for the account
- * type. Area and place fields and their labels are hidden when the item has no value for them.
+ * type. Area and place values are trimmed, and their fields and labels are hidden when the item
+ * has no value for them or only white space.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -60,18 +61,21 @@
             m_date.Text = DataItem.Date.ToString("dd/MM");
             m_code.Text = DataItem.Code;
             m_dateDay.Text = DataItem.Date.ToString("dddd").ToUpper();
-            // A null Area or Place gives an empty text, hidden by the check below.
-            m_areaName.Text = DataItem.Area?.ToUpper();
-            // A null Place turns into an empty string inside the interpolation, so the text
+            // A blank Area or Place is read as missing, and any other value is trimmed, so spaces
+            // around a name neither show nor push the ordinal away from it.
+            var area = TrimToNull(DataItem.Area);
+            var place = TrimToNull(DataItem.Place);
+            // A missing Area gives an empty text, hidden by the check below.
+            m_areaName.Text = area?.ToUpper();
+            // A missing Place turns into an empty string inside the interpolation, so the text
             // becomes a space and the ordinal, for example " 7", and it stays hidden.
-            m_placeName.Text = $"{DataItem.Place?.ToUpper()} {DataItem.Ordinal}";
+            m_placeName.Text = $"{place?.ToUpper()} {DataItem.Ordinal}";
 
             // Invisible, not Gone, keeps each view's space in the layout, so rows with and without
-            // area or place line up the same way.
-            m_areaName.Visibility = string.IsNullOrEmpty(DataItem.Area) ? ViewStates.Invisible : ViewStates.Visible;
-            m_placeName.Visibility = string.IsNullOrEmpty(DataItem.Place) ? ViewStates.Invisible : ViewStates.Visible;
-            m_areaNameLabel.Visibility = string.IsNullOrEmpty(DataItem.Area) ? ViewStates.Invisible : ViewStates.Visible;
-            m_placeNameLabel.Visibility = string.IsNullOrEmpty(DataItem.Place) ? ViewStates.Invisible : ViewStates.Visible;
+            // area or place line up the same way. A value and its label always share one state,
+            // taken from the trimmed value.
+            SetOptionalFieldVisibility(m_areaName, m_areaNameLabel, area);
+            SetOptionalFieldVisibility(m_placeName, m_placeNameLabel, place);
             var service = ServiceLocator.Resolve<ILocalizationService>();
             // The amount is formatted with exactly two decimals by the localization service, which
             // is resolved again on every bind.
@@ -94,5 +98,29 @@
                 m_info.Text = Strings.AccountTypePrePay;
             }
         }
+
+        /// <summary>
+        /// Returns null for a value that is null, empty or only white space, and the trimmed value
+        /// otherwise, so a blank value counts as missing.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Shows the value view and its label together when there is a value, and makes both
+        /// invisible otherwise.
+        /// </summary>
+        private static void SetOptionalFieldVisibility(TextView valueView, TextView labelView, string value)
+        {
+            var state = value == null ? ViewStates.Invisible : ViewStates.Visible;
+            valueView.Visibility = state;
+            labelView.Visibility = state;
+        }
     }
 }
